The item discount dialog is meant to stay closed for payment entries (cheque, cash, card, current account), but that refusal depends on how the sequence number is passed. An int is checked; the same number as a string skips the check, becomes the current item and can open a discount dialog on a payment. A large int also fails with an overflow before any item is looked up. Payment entries should be refused whatever form the number takes, and also when one ends up as the current item, so nobody can discount a payment. Valid sale items and the price view must work as before.

The command promises in its summary that payment entries never get the discount dialog, but the code keeps that promise only for one shape of input. The lookup that finds the item and compares its LxTipoItem with the four payment kinds sits behind a condition that requires parameter.GetType() == typeof(int). Anything else skips the whole block. Further down, the same parameter goes through int.Parse(parameter.ToString()), which accepts a string or a short just as happily as an int. So Execute already supports more kinds of number than its own guard does.

Take a current sale whose item with SeqItem 3 is PagtoDinheiro. With a boxed int 3, the present guard finds the item and returns. With the string "3", the guard is skipped, index becomes 3, SetCurrentItem is invoked with it, and if the payment becomes CurrentItem the later decision only asks whether LxTipoItem differs from DescontoFormaPagamento. Cash does differ, so canDisplayDialog becomes true and the dialog may open. A string is what a command parameter written literally in XAML normally produces, so this is not an exotic input, although whether any view passes one still has to be checked.

There is a second mismatch in the same block. The guard narrows the number with Convert.ToInt16, while the selection code keeps it as an int. When there is a current sale, an int of 40000 throws an OverflowException in the guard, yet the string "40000" goes through to SetCurrentItem. A sale will hardly have that many entries, but two conversions of one value with different ranges are a poor basis for a rule, and a single int conversion removes the difference.

The simplest repair would be to widen the type condition to include string. I don't want that, because it keeps a list of accepted types next to a parse that has no such list, and a boxed short would still slip past. Instead I parse once, in the branch that deals with numbers, and let the payment check work on the parsed value. The type of the parameter then stops mattering: if int.Parse accepts its text, the check applies.

Another option is to leave the early check out and rely only on the decision made after SetCurrentItem. That would stop the dialog, but it would first move CurrentItem onto a payment, which the int path avoids today by returning early. I keep the refusal ahead of the SetCurrentItem call, so a refused payment leaves the selection alone for every form of the number.

I still want the later decision to know about payments. SetCurrentItem is reached by reflection and picks the item by its own rule; the Portuguese comment speaks of the item's position, while the guard matches on SeqItem. The two probably agree, but nothing here enforces it, and a number that matches no entry may leave an earlier CurrentItem in place. So the branch that examines CurrentItem as an LjvAtendimentoItem refuses payment kinds as well as DescontoFormaPagamento. To avoid writing the four kinds twice, the test lives in one small IsPaymentItem method used in both places, and the lookup in CurrentSale gets its own method, FindSaleItem.

FindSaleItem returns null when CurrentSale is not an LjvAtendimento or when no entry has the number, and IsPaymentItem answers false for null. In both cases Execute goes on to SetCurrentItem, just as it does now when the guard finds nothing. The parsed value becomes a plain int rather than int?, which makes no difference to the reflective call, since a nullable holding a value boxes to the same int. The inner parameter != null test goes away because Execute has already returned for null at the top.

The price view path keeps its meaning: it still sets CurrentItem to null and never reaches the number parsing. The read of CurrentSale simply no longer happens for it, and its result was never used there because a view is not an int. Text that is not a number still throws at int.Parse, and I leave that alone, since silently ignoring a wrong binding is a separate decision. What a caller can notice is limited to payments being refused in more cases and the overflow for large ints disappearing.

A test should run a payment entry through Execute as int 3, as "3" and as a boxed short, and expect no dialog and an unchanged CurrentItem each time. An ordinary item should still open the dialog in all three forms, and an int of 40000 should reach SetCurrentItem without an OverflowException. One more case should have SetCurrentItem choose a payment although the number itself matches no payment in CurrentSale, with CurrentOperation being the sale, to pin the second check. The price view and the DescontoFormaPagamento refusal deserve a case each, so the restructuring cannot disturb them.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Opens the item discount dialog for the sale item whose sequence number is passed, or with no
-    /// item when the parameter is the product price view. Payment entries and payment-method
-    /// discount entries never get the dialog.
+    /// item when the parameter is the product price view. The number may come in any type whose
+    /// text is an integer, such as int or string. Payment entries and payment-method discount
+    /// entries never get the dialog.
     /// </summary>
     public class DisplayItemDiscountCommand : ShowDialogWindowCommand, ICommand
     {
@@ -28,16 +29,6 @@
         {
             // A null parameter does nothing.
             if (parameter == null) { return; }
-            // Payment items (cheque, cash, card, current account) are refused here. This check
-            // runs only when the parameter is a boxed int.
-            if (_ViewModel.GetPropertyValue("CurrentSale") is LjvAtendimento currentSale && parameter.GetType() == typeof(int))
-            {
-                var seqItem = Convert.ToInt16(parameter);
-                var lajvAtendimentoItem = currentSale.LjvAtendimentoItemList.Where(it => it.SeqItem == seqItem).FirstOrDefault();
-
-               if (lajvAtendimentoItem != null && lajvAtendimentoItem.LxTipoItem.InList(LxTipoItemEnum.PagtoCheque, LxTipoItemEnum.PagtoDinheiro, LxTipoItemEnum.PagtoCartao, LxTipoItemEnum.PagtoContaCorrente))
-               { return; }
-            }
 
 
             // Passing the price view clears CurrentItem. The check below then allows the dialog
@@ -49,15 +40,14 @@
             else
             {
                 // Pesquisa pela posição do item de acordo com o número informado
-                int? index = int.Parse(parameter.ToString());
-                // The parsed number goes to the view model's SetCurrentItem by reflection. A
-                // parameter whose text is not a number throws at int.Parse.
-                object[] param = new object[1];
-                param.SetValue(index, 0);
-                if (parameter != null)
-                {
-                    _ViewModel.GetType().GetMethod("SetCurrentItem").Invoke(this._ViewModel, param);
-                }
+                // A parameter whose text is not a number throws at int.Parse.
+                int seqItem = int.Parse(parameter.ToString());
+
+                // Payment items are refused before the selection, so CurrentItem stays as it is.
+                if (IsPaymentItem(FindSaleItem(seqItem))) { return; }
+
+                // The parsed number goes to the view model's SetCurrentItem by reflection.
+                _ViewModel.GetType().GetMethod("SetCurrentItem").Invoke(this._ViewModel, new object[] { seqItem });
             }
 
             bool canDisplayDialog = false;
@@ -70,7 +60,9 @@
                 }
                 else if (this._ViewModel.GetPropertyValue("CurrentItem") is LjvAtendimentoItem ljvAtendimentoItem)
                 {
-                    canDisplayDialog = ljvAtendimentoItem.LxTipoItem != LxTipoItemEnum.DescontoFormaPagamento;
+                    // SetCurrentItem picks the item by its own rule, so the picked one is checked too.
+                    canDisplayDialog = ljvAtendimentoItem.LxTipoItem != LxTipoItemEnum.DescontoFormaPagamento
+                        && !IsPaymentItem(ljvAtendimentoItem);
                 }
             }
             else
@@ -79,5 +71,26 @@
             if (canDisplayDialog)
                 base.Execute(parameter);
         }
+
+        /// <summary>
+        /// Finds the item of the current sale with the given sequence number. Returns null when
+        /// there is no current sale or no item has that number.
+        /// </summary>
+        private LjvAtendimentoItem FindSaleItem(int seqItem)
+        {
+            if (_ViewModel.GetPropertyValue("CurrentSale") is LjvAtendimento currentSale)
+            {
+                return currentSale.LjvAtendimentoItemList.Where(it => it.SeqItem == seqItem).FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the item is a payment (cheque, cash, card, current account).
+        /// </summary>
+        private static bool IsPaymentItem(LjvAtendimentoItem item)
+        {
+            return item != null && item.LxTipoItem.InList(LxTipoItemEnum.PagtoCheque, LxTipoItemEnum.PagtoDinheiro, LxTipoItemEnum.PagtoCartao, LxTipoItemEnum.PagtoContaCorrente);
+        }
     }
 }
